Tank effects only work for tank classes 1, 2 and 3. A tank of any other class, such as a new class 4 that has its own TankNormalEffect row, matches no case, so the lookup fails and no effect is spawned. Classes beyond the first three should use the row keyed by their class number. Adding a tank class should then need only table data, not code changes.

SpawnEffect chooses the TankNormalEffect row with a switch on tb.data.Type. Only cases 1, 2 and 3 exist, and they map to the rows that Init reads from keys "1", "2" and "3". There is no default branch. For any other class, tne stays null and the next switch dereferences it, for example tne.Fire for an attack. The call throws a NullReferenceException before it reaches StartCoroutine. The callers use this for shooting, smoke, hits, misses, ground hits and death, so a tank of an unlisted class produces no effects at all and throws on every one of those events. The table is already keyed by the class number as a string. The only missing piece is a way to reach rows past "3".

I keep the three named fields and their cases exactly as they are, because classes 1 to 3 should behave as they do now. I add a default branch that looks up the row by tb.data.Type.ToString() and stores it in a static dictionary keyed by that string. This follows the file's own pattern of reading each row once and holding it statically. I considered adding a fourth field in Init, but that only moves the limit to 4. I also considered replacing the three fields with the dictionary everywhere, but the named fields are the established path, and this feature doesn't need to touch them. Keying by the string, rather than the numeric type, means I make no assumption about which integral type Type is. The call uses only ToString, and the key is the same form Init already passes to Get.

For edge cases: if the table has no row for a class, Get probably returns null. I store that null, and the later column access fails just as it does today. A missing row still looks like a data error and is not hidden. The stored entry only stops the same failing lookup from repeating. The effect columns, the Effect lookup and the pool arguments (1, 50, null, time / 1000, false) stay unchanged. The header comment says the three rows are read once on the first call, so it needs to mention the rows read lazily for other classes. The comment above the switch also needs to mention the new branch. The new dictionary needs the System.Collections.Generic import for Dictionary.

A test should check three things. Class 2 still resolves to the row from key "2". A class 4 with a table row spawns the effect named by that row's column. Two calls for class 4 read the table only once.

Consider a class 4 tank firing, where row "4" has a Fire column pointing to an Effect with Time 1500. Today no case matches, tne is null, and tne.Fire throws, so nothing spawns. With the change, the default branch loads row "4", Effect.Get(tne.Fire) resolves, and SpawnEffectAsync is started with a despawn delay of 1.5 s. For a class 2 tank taking a hit, both versions use midEffect.BaoZha, and the result is identical.

@@ -1,10 +1,12 @@
 /*
  * Spawns a tank's standard visual effect for an event. It looks up the TankNormalEffect row for
- * the tank's class, then the Effect row for the event. The three rows are read once, on the first
- * call, and kept in static fields. The spawn itself is handed to
+ * the tank's class, then the Effect row for the event. The rows for classes 1 to 3 are read once,
+ * on the first call; the row for any other class is read the first time that class spawns an
+ * effect. All are kept in static fields. The spawn itself is handed to
  * PoolObjectManager.SpawnEffectAsync on SystemLoader's coroutine runner, so it happens on a later
  * frame and only if the position is visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoolTankEffectSpawner
@@ -12,7 +14,19 @@
     static Table.TankNormalEffect loghtEffect;
     static Table.TankNormalEffect midEffect;
     static Table.TankNormalEffect heavyEffect;
+    // Rows for tank classes other than 1, 2 and 3, keyed by the class number as a string.
+    static Dictionary<string, Table.TankNormalEffect> otherEffects = new Dictionary<string, Table.TankNormalEffect>();
     static bool inited = false;
+    static Table.TankNormalEffect GetOtherEffect(string key)
+    {
+        Table.TankNormalEffect row;
+        if (!otherEffects.TryGetValue(key, out row))
+        {
+            row = Table.TankNormalEffect.Get(key);
+            otherEffects[key] = row;
+        }
+        return row;
+    }
     static void Init()
     {
         loghtEffect = Table.TankNormalEffect.Get("1");
@@ -29,7 +43,8 @@
         }
         Table.Effect effect = null;
         Table.TankNormalEffect tne = null;
-        // tb.data.Type 1, 2 or 3 selects the row cached from key "1", "2" or "3".
+        // tb.data.Type 1, 2 or 3 selects the row cached from key "1", "2" or "3"; any other
+        // class uses the row keyed by its own number, read on first use and kept.
         switch (tb.data.Type)
         {
             case 1:
@@ -40,6 +55,9 @@
                 break;
             case 3:
                 tne = heavyEffect;
+                break;
+            default:
+                tne = GetOtherEffect(tb.data.Type.ToString());
                 break;
         }
         // Each event type reads a different column of the row, which gives the Effect id.
